The player's options (full screen, sound and music volume, brightness, soft aim, reticule, pathfinding, nav mode, colour-blind mode) cannot be put back to their defaults. The defaults exist only as field initialisers. An options menu with a "restore defaults" button would have to copy every default value, and it would rewrite Config.prop once for each option it sets. I want one way to reset all player options to their defaults with a single write. It should leave the rooms and the global prefab list alone and tell the caller whether anything changed. The default values should be readable from outside.

Right now the configuration keeps nine player options as private fields. Each one gets its default from its initialiser: false for the four booleans and full screen, 1.0f for both volumes and for SoftAimMod, and 0.0f for OptionBrightness. Those literals are the only record of what "default" means. When no Config.prop exists, the constructor calls AutoSave, so a fresh file holds exactly those values. After that, Load overwrites them with whatever the file contains.

Each option's setter assigns the field and then calls AutoSave. AutoSave opens the file with FileMode.Create and writes the whole property stream again. That suits a single slider or checkbox. It is a poor fit for restoring every option at once. A caller would assign nine properties, which means nine truncate-and-rewrite passes over the same file. The caller would also have to restate every default itself. If someone later changes the SoftAimMod default here, a menu that hard-codes 1.0f quietly goes out of step.

Building a fresh CConfiguration is no way round this. The constructor reads Config.prop through the file manager, so a new instance would load the player's current values, not the defaults. Apart from writing the file by hand, nothing in the class exposes the initial values.

I want two things. First, the defaults should be named once, as public constants, and the field initialisers should use them. Then a fresh file, a reset, and any menu that wants to reset a single control all draw from the same place. Second, a public ResetOptions method should set all nine fields to those constants directly, bypassing the setters, and then call AutoSave once. It returns true when it wrote the file and false when every option already had its default. In that case it writes nothing, because rewriting an unchanged file achieves nothing.

There is another route: a flag that suspends AutoSave while a caller sets several properties, followed by one save at the end. That is more general, but it adds state that every setter has to respect, and it still leaves the defaults scattered. The real gap is that the defaults cannot be reached. A dedicated reset closes that gap. It also keeps the existing rule that every option setter writes the file, a rule the class summary states explicitly and that should stay true.

Making the defaults const is safe here. They are plain bool and float literals, and const fields of those types are valid in initialisers and comparisons. Making them public costs nothing, and it lets an options screen reset a single slider, for example by assigning DefaultMusicVolume to MusicVolume. That assignment still goes through the setter and writes once, as it does today.

The scope of the reset matters. FirstRoomSource, CreditrsRoomSource and GlobalPrefabList are game settings, not player preferences. The engine start-up caches the global prefabs from this list, and a new game uses the first room. Wiping those with a "restore defaults" button would break the game, so ResetOptions must not touch them. Save still writes all of them, so they survive the rewrite unchanged.

For the "did anything change" test I compare each field with its constant using != and ==. The float comparisons are exact, which is correct here, because the defaults are exact literals and a value loaded from the file either equals them bit for bit or it does not. A NaN volume read from a damaged file compares unequal to 1.0f, so it counts as changed and gets reset, which is what I want. A brightness of -0.0f compares equal to 0.0f, so it counts as unchanged and is not rewritten. That is harmless, since it behaves as zero anyway.

When there is no project folder, AutoSave returns without writing. ResetOptions still sets the fields in memory and still returns true in that case, because the options did change. Only the file stays as it was. That matches how the setters behave without a project folder, so I keep the same contract rather than inventing a new one.

Take a concrete case. Say the file holds SFXVolume 0.25 and HideReticule 1, and every other option is at its default. Today, getting back to defaults takes assignments to at least those two properties, and a menu that cannot know which ones differ would assign all nine and write the file nine times. With the change, ResetOptions sees that _SFXVolume is 0.25f, not 1.0f, and that _HideReticule is true, not false. It sets all nine fields to their defaults, writes once, and returns true. A second call finds everything at default and returns false without touching the file.

Callers that push values into the audio system will probably need to reapply them after a reset. At start-up the game copies SFXVolume into SoundEffect.MasterVolume and MusicVolume into MediaPlayer.Volume, and nothing in this class pushes values onward. The setters do not either, so a reset creates no new obligation. A menu simply re-reads the properties afterwards, as it already must after any change. The boolean return makes it easy to skip that step when nothing changed.

Some comments need updating. The class summary says every option setter writes the whole file. That is still true, but it should also say that a reset writes it once. The Load summary says a missing key keeps its default. That is only accurate for a freshly built object, because on an instance that has already changed, a missing key keeps the current value. Since the defaults now have names, I will reword that sentence precisely.

A test should pin down several things. Start with a configuration saved with non-default options and a non-empty FirstRoomSource and prefab list. Call ResetOptions and check that it returns true. Then rebuild from the same folder and check two things: each option equals its Default constant, and FirstRoomSource and the prefab list are unchanged. A second ResetOptions call should return false. A test that constructs a configuration in an empty folder should find every option equal to its constant, which ties the initialisers and the constants together.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Game-wide settings from Config.prop in the data folder: the rooms a new game and the
     /// credits start in, the prefabs cached at start-up, and the player's options. Every option
-    /// setter writes the whole file again, as CBasePlayerOptions does.
+    /// setter writes the whole file again, as CBasePlayerOptions does; ResetOptions puts every
+    /// option back to its default and writes the file once.
     /// </summary>
     public class CConfiguration
     {
@@ -18,15 +19,29 @@
         string _CreditrsRoomSource = "";
         List<CStringWrapper> _GlobalPrefabList = new List<CStringWrapper>();
 
-        bool _FullScreenMode = false;
-        float _SFXVolume = 1.0f;
-        float _MusicVolume = 1.0f;
-        float _OptionBrightness = 0.0f;
-        float _SoftAimMod = 1.0f;
-        bool _HideReticule = false;
-        bool _HidePathfinding = false;
-        bool _NavModeAlwaysOn = false;
-        bool _ColorBlindMode = false;
+        /// <summary>
+        /// Defaults of the player's options: what a fresh Config.prop holds and what
+        /// ResetOptions puts back. An options menu may also use them to reset a single control.
+        /// </summary>
+        public const bool DefaultFullScreenMode = false;
+        public const float DefaultSFXVolume = 1.0f;
+        public const float DefaultMusicVolume = 1.0f;
+        public const float DefaultOptionBrightness = 0.0f;
+        public const float DefaultSoftAimMod = 1.0f;
+        public const bool DefaultHideReticule = false;
+        public const bool DefaultHidePathfinding = false;
+        public const bool DefaultNavModeAlwaysOn = false;
+        public const bool DefaultColorBlindMode = false;
+
+        bool _FullScreenMode = DefaultFullScreenMode;
+        float _SFXVolume = DefaultSFXVolume;
+        float _MusicVolume = DefaultMusicVolume;
+        float _OptionBrightness = DefaultOptionBrightness;
+        float _SoftAimMod = DefaultSoftAimMod;
+        bool _HideReticule = DefaultHideReticule;
+        bool _HidePathfinding = DefaultHidePathfinding;
+        bool _NavModeAlwaysOn = DefaultNavModeAlwaysOn;
+        bool _ColorBlindMode = DefaultColorBlindMode;
 
         /// <summary>
         /// Reads Config.prop through the file manager. When there is none, the defaults are
@@ -110,6 +125,40 @@
             Stream StreamOut = File.Open(FilePath, FileMode.Create, FileAccess.Write);
             Save(StreamOut);
             StreamOut.Close();
+        }
+
+        /// <summary>
+        /// Puts the player's options back to their defaults and writes Config.prop once, not
+        /// once per option as the setters would. The rooms and the global prefab list are left
+        /// alone. Returns false, writing nothing, when every option already had its default.
+        /// </summary>
+        public bool ResetOptions()
+        {
+            bool Changed =
+                _FullScreenMode != DefaultFullScreenMode ||
+                _SFXVolume != DefaultSFXVolume ||
+                _MusicVolume != DefaultMusicVolume ||
+                _OptionBrightness != DefaultOptionBrightness ||
+                _SoftAimMod != DefaultSoftAimMod ||
+                _HideReticule != DefaultHideReticule ||
+                _HidePathfinding != DefaultHidePathfinding ||
+                _NavModeAlwaysOn != DefaultNavModeAlwaysOn ||
+                _ColorBlindMode != DefaultColorBlindMode;
+            if (!Changed)
+                return false;
+
+            _FullScreenMode = DefaultFullScreenMode;
+            _SFXVolume = DefaultSFXVolume;
+            _MusicVolume = DefaultMusicVolume;
+            _OptionBrightness = DefaultOptionBrightness;
+            _SoftAimMod = DefaultSoftAimMod;
+            _HideReticule = DefaultHideReticule;
+            _HidePathfinding = DefaultHidePathfinding;
+            _NavModeAlwaysOn = DefaultNavModeAlwaysOn;
+            _ColorBlindMode = DefaultColorBlindMode;
+
+            AutoSave();
+            return true;
         }
 
         public void Save(Stream StreamOut)
@@ -141,7 +190,8 @@
         }
 
         /// <summary>
-        /// Unknown or mistyped keys are skipped; a missing key keeps its default.
+        /// Unknown or mistyped keys are skipped; a missing key keeps the value it had, which on a
+        /// freshly built configuration is its default.
         /// </summary>
         public void Load(Stream StreamIn)
         {
